The character helpers deal with both half-width and full-width forms, but a caller cannot turn a full-width character into its half-width counterpart. Only digits get across, and only as an integer, so mixed-width input such as U+FF21 and 'A' cannot be compared without handwritten offsets.

Please offer a conversion from full-width letters, digits, ASCII symbols and the ideographic space to their half-width characters, returning every other character as it came. Turning a digit into a number should follow the same rule rather than its encoded byte length, with unchanged results and the same exception for non-digits.

The class summary promises helpers for half-width and full-width forms, yet the only code here that carries a character from one form to the other is ToInt32, and it yields an integer. Someone holding U+FF21 who wants 'A' has to know the distance between the two blocks and do the arithmetic at the call site. The same goes for punctuation and for the ideographic space, which does not even share that distance.

ToInt32 also bridges the widths in a roundabout way. Once IsNumber has let the character through, it calls ByteLength, which encodes the character as Shift_JIS, and uses the length to choose between subtracting 48 and subtracting 65296. The answers are right, but an encoding is consulted for something the code point already says. If I add a general conversion and leave this alone, the class holds two separate notions of how full-width maps to half-width, so I want ToInt32 to stand on the new one.

The conversion is an extension method on char that returns a char, named ToHalfWidth in line with ToInt32. The full-width forms from U+FF01 to U+FF5E, 65281 to 65374 in decimal, run parallel to '!' to '~', with a constant distance of 65248. One range test and one subtraction therefore cover digits, letters and symbols together. The ideographic space is 12288, outside that run, and needs its own branch returning an ordinary space. Everything else comes back untouched.

I considered converting only digits and letters, since U+FF10 to U+FF5A is the span the class summary mentions. That would leave a full-width exclamation mark or tilde unconverted although it follows exactly the same rule, and callers would need to remember an arbitrary gap. I also considered using ByteLength to decide what to convert, as ToInt32 does now. That does not work for a general conversion: a kanji is two bytes in Shift_JIS as well, and subtracting an offset from it would produce nonsense. The code point range is the precise test.

Two inputs show the effect. For U+FF17, code 65303, ToInt32 today finds a byte length of 2 and computes 65303 minus 65296, giving 7; afterwards the character first becomes 65303 minus 65248, which is 55, and 55 minus 48 is again 7. A plain '7' is already 55, passes through the conversion unchanged and also gives 7. For U+FF21, code 65313, IsAsciiCharacter is false today and no character conversion exists; afterwards the conversion gives 65, which is 'A', and the ASCII check on that result is true.

The edges are the neighbours of the range. 65280 and 65375 must come back as they are, while 65281 gives 33 and 65374 gives 126, so nothing converted from the run leaves printable ASCII. Half-width katakana and kanji lie outside both branches and stay put. I deliberately do not touch full-width katakana: its half-width form can need a separate voicing mark, which a single returned char cannot hold. The Japanese doc comment should say plainly that other characters are returned as is.

Existing callers should see no difference in ToInt32. The IsNumber guard and its InvalidOperationException stay in front, and the twenty digits give the same values; the one internal difference is that the Shift_JIS lookup no longer happens there. ByteLength keeps its behaviour, but its comment says ToInt32 relies on it, which stops being true and has to go. The class summary also needs the wider conversion range. An extension of the same name elsewhere in the program could make calls ambiguous, so that still has to be checked.

A test should pin all twenty digits through ToInt32 and the exception for a letter such as 'A'. For the conversion it should cover both ends of the range and the characters just outside them, U+3000 becoming a space, U+FF21 and U+FF41 becoming 'A' and 'a', and a kanji and an ASCII character coming back unchanged. Looping over 33 to 126, adding 65248 and converting back would confirm the whole run cheaply.

@@ -4,8 +4,9 @@
 
 namespace Velvotec.Libraries {
   /// <summary>
-  /// Character helpers for half-width (ASCII) and full-width forms; the full-width ranges checked
-  /// here are the code points U+FF10 to U+FF5A, and the ideographic space is U+3000.
+  /// Character helpers for half-width (ASCII) and full-width forms; the full-width digits and
+  /// letters checked here lie within U+FF10 to U+FF5A, ToHalfWidth converts U+FF01 to U+FF5E, and
+  /// the ideographic space is U+3000.
   /// </summary>
   public static class CharExtendar {
 
@@ -19,8 +20,7 @@
     }
 
     public static int ByteLength(this char aCharacter) {
-      // Counts bytes in Shift_JIS: half-width characters give 1 and full-width ones give 2, which
-      // ToInt32 relies on to pick the offset.
+      // Counts bytes in Shift_JIS: half-width characters give 1 and full-width ones give 2.
       return Text.EncodingProvider.ShiftJis.GetByteCount(aCharacter.ToString());
     }
 
@@ -33,17 +33,9 @@
       if (IsNumber(aCharacter) == false) {
         throw new InvalidOperationException("文字列 " + aCharacter + " は数字に変換できません。");
       }
-      // Only reached for the twenty digit characters, so a length of 1 means '0'-'9' and anything
-      // else means full-width.
-      if (ByteLength(aCharacter) == 1) {
-        // Subtracts the code of '0'; for example '7' (55) gives 7.
-        return Convert.ToInt32(aCharacter) - 48;
-      }
-      else {
-        // Subtracts the code of full-width zero (U+FF10 = 65296); for example U+FF17 (65303) gives
-        // 7.
-        return aCharacter - 65296;
-      }
+      // Only reached for the twenty digit characters, so the half-width form is always '0'-'9' and
+      // subtracting the code of '0' gives the value; for example '7' and U+FF17 both give 7.
+      return ToHalfWidth(aCharacter) - 48;
 
     }
 
@@ -128,5 +120,27 @@
       // Char is unsigned, so the lower bound always holds and only the upper bound of 127 decides.
       return (0 <= 文字コード) && (文字コード <= 127);
     }
+
+    /// <summary>
+    /// 全角の英数字、記号、スペースを対応する半角文字に変換します。
+    /// それ以外の文字は、そのまま返します。
+    /// </summary>
+    /// <param name="aCharacter"></param>
+    /// <returns></returns>
+    public static char ToHalfWidth(this char aCharacter) {
+      int 文字コード = aCharacter.Code();
+
+      //全角スペースだった場合
+      if (文字コード == 12288) {
+        return ' ';
+      }
+
+      // U+FF01 to U+FF5E are '!' to '~' plus 65248; for example U+FF21 (65313) becomes 'A' (65).
+      if (65281 <= 文字コード && 文字コード <= 65374) {
+        return (char)(文字コード - 65248);
+      }
+
+      return aCharacter;
+    }
   }
 }
